An arrow shape that is told to load its settings as an arrow or as a line can stay stuck in that role. If loading fails partway, the shape keeps reporting the forced kind from then on, whatever its arrowheads say, and a later request to load line settings can still be answered with the arrow ones. The forced kind should last only for the load that asked for it, however that load ends, and the most recent request should win. Otherwise line and arrow preferences get mixed up. Failures must still reach the caller, and ordinary loads must behave as they do now.

The shape has to say which family of saved settings it belongs to, and it does so twice: ShapeSaveKey gives "arrow" or "line", and GetLineThicknessBucket gives PenAndArrow or Private. Normally both answers come from the arrowheads, with None at both ends meaning a line. While LoadArrowProps or LoadLineProps is running, a boolean field overrides that test, so that settings can be loaded for a kind the arrowheads do not yet show.

The weakness is how the override ends. Each method sets its flag, calls LoadProps and then clears the flag on the next line, so the clearing happens only if LoadProps returns normally. If it throws, the flag stays true until a later call to the same method returns normally. I cannot say from this code how likely a throw is; LoadProps probably reads stored preferences and applies them to the shape, which is the sort of work that can fail. The comment in LoadArrowProps promises that the flag is true only for the length of LoadProps, and the code does not keep that promise.

There is a second problem on top of the first. The two flags are independent, so both can be true, and both getters check the arrow flag first. A leftover arrow flag therefore beats a fresh line request. Take a shape with no arrowheads whose LoadArrowProps call throws and whose owner catches the exception. Under the present lines ShapeSaveKey then returns "arrow" and the bucket is PenAndArrow, although both ends are None. If LoadLineProps is called next, it sets its own flag, but the key during that load is still "arrow", so the wrong settings are loaded. With the new lines the first failure leaves nothing forced, the key goes back to "line" with the Private bucket, and the following line load also sees "line".

The mirror case is just as wrong. Suppose LoadLineProps throws on a shape with an arrowhead at its end. Today the line flag remains, so the shape reports "line" and Private from then on, and anything kept under that key would land among the line preferences. Afterwards it should report "arrow" and PenAndArrow again, because that is what the arrowhead says.

The smallest fix would be a try/finally around each of the two LoadProps calls. That cures the leak but keeps two booleans that can contradict each other, with a precedence rule nobody really wants. A shape can be forced to be only one thing at a time, so I prefer a single private field with the values None, Arrow and Line. Contradictory states then cannot be expressed, and the last request wins without any ordering of checks. Both public load methods go through one helper that sets the field, loads, and puts the field back in a finally block.

The helper restores the earlier value and does not simply reset to None. That matters only if one forced load starts inside another. Today an inner LoadArrowProps inside an outer one clears the shared flag, leaving the rest of the outer load to the arrowheads; an inner LoadLineProps would be answered as an arrow. Restoring the earlier value gives each load its own kind and hands the outer one back intact. I know of no such nesting, but it costs one local variable.

Since the save key and the thickness bucket must always agree, I also let them share one private property that answers whether the shape counts as a line. The forced kind is consulted first and the arrowhead test second, the same order as now, so every ordinary load gets the same key and bucket. The strings and the bucket values do not change, so stored preferences stay valid. LoadArrowProps and LoadLineProps keep their signatures, which the arrow and line creation modes rely on, and there is no catch, so an exception travels on to the caller exactly as before.

A test should make loading throw in each forced mode, check that the exception comes out, and then check that key and bucket follow the arrowheads again. It should also call LoadLineProps after a failed LoadArrowProps and confirm that "line" and Private are in force during the second load. Finally, it should cover successful loads of both kinds on a shape with and without arrowheads, to pin down that the forced kind applies during the load and is gone after it.

@@ -33,13 +33,7 @@
         {
             get
             {
-                // The forced flags are checked before the arrowhead test, with the arrow flag
-                // checked first.
-                if (forceLoadArrowProps) return "arrow";
-                if (forceLoadLineProps) return "line";
-                // If either end has an arrowhead the shape counts as an arrow, so it uses the
-                // arrow save key.
-                return (eArrowEnd == ArrowheadTypeEnum.None && eArrowStart == ArrowheadTypeEnum.None) ? "line" : "arrow";
+                return CountsAsLine ? "line" : "arrow";
             }
         }
         protected override bool HasDefaultOpacity => false;
@@ -48,10 +42,7 @@
         {
             get
             {
-                if (forceLoadArrowProps) return Save.LineThicknessBucket.PenAndArrow;
-                if (forceLoadLineProps) return Save.LineThicknessBucket.Private;
-                return (eArrowEnd == ArrowheadTypeEnum.None && eArrowStart == ArrowheadTypeEnum.None) ? 
-                    Save.LineThicknessBucket.Private : Save.LineThicknessBucket.PenAndArrow;
+                return CountsAsLine ? Save.LineThicknessBucket.Private : Save.LineThicknessBucket.PenAndArrow;
             }
         }
         
@@ -63,8 +54,19 @@
             this.isLineCreation = isLineCreation;
         }
 
-        private bool forceLoadArrowProps = false;
-        private bool forceLoadLineProps = false;
+        private enum ForcedKind { None, Arrow, Line }
+        private ForcedKind forcedKind = ForcedKind.None;
+
+        private bool CountsAsLine
+        {
+            get
+            {
+                // A kind forced by LoadPropsAs goes before the arrowhead test.
+                if (forcedKind != ForcedKind.None) return forcedKind == ForcedKind.Line;
+                // If either end has an arrowhead the shape counts as an arrow.
+                return eArrowEnd == ArrowheadTypeEnum.None && eArrowStart == ArrowheadTypeEnum.None;
+            }
+        }
 
         public void SetMovable(bool value)
         {
@@ -73,19 +75,28 @@
         
         public void LoadArrowProps()
         {
-            // The flag is true only for the length of LoadProps, so ShapeSaveKey and
-            // GetLineThicknessBucket report an arrow while loading and fall back to the arrowhead
-            // test afterwards.
-            forceLoadArrowProps = true;
-            LoadProps();
-            forceLoadArrowProps = false;
+            LoadPropsAs(ForcedKind.Arrow);
         }
 
         public void LoadLineProps()
         {
-            forceLoadLineProps = true;
-            LoadProps();
-            forceLoadLineProps = false;
+            LoadPropsAs(ForcedKind.Line);
+        }
+
+        private void LoadPropsAs(ForcedKind kind)
+        {
+            // The kind is forced only for the length of LoadProps, even if it throws, so
+            // ShapeSaveKey and GetLineThicknessBucket go back to their earlier answer afterwards.
+            ForcedKind previousKind = forcedKind;
+            forcedKind = kind;
+            try
+            {
+                LoadProps();
+            }
+            finally
+            {
+                forcedKind = previousKind;
+            }
         }
 
         public override IPositionData GetCurrentPositionData()
